Closing the mail connection is not robust. If the polite sign-off to the server fails, for example because the server has already reset the socket, the mail service is never disposed. The base class also keeps holding the service, so the next disconnect attempt fails again. If attaching the connection fails halfway, for instance during login, the opened service is never remembered and stays open. Calling connect a second time silently drops the previous service without closing it. A disconnect should always release the service, and a failed connect should not leave a connection behind. The original errors must still reach the caller.

Today `Connect` does three things in order. It sets the certificate callback, calls `CreateConnection().Attach(smtpService)`, and only afterwards stores the service in the private `service` field. `Disconnect` checks that field, calls `service.Disconnect(true, new CancellationToken())`, then `Dispose()`, then clears the field and writes the log line. Both methods assume the happy path. Each has a spot where an exception leaves a live `MailService` that nobody will ever close.

In `Disconnect` the problem is ordering. `Disconnect(true, …)` talks to the server to sign off, so it fails whenever the socket is broken while the client still thinks it is connected. A reset after a long download is one such case. When that happens, `Dispose()` is skipped and `service = null` is never reached. The field still points at the half-dead service. The comment claims that repeated calls are harmless, but here it is false: a second call, probably from a `finally` block in one of the receivers, tries the same sign-off and throws again. The service is still never disposed.

In `Connect` the problem is that the field is assigned after `Attach`. `Attach` most likely opens the socket and authenticates. If authentication is rejected, the socket is open but the service was never recorded, so the later `Disconnect()` finds `null` and does nothing. The connection then lingers until finalization. A second problem is that `Connect` simply overwrites `service`. If a subclass connects twice without disconnecting in between, the earlier service is lost without being closed.

I want one routine that closes and disposes a service no matter what, and both methods should use it. It lives in this class as a private static helper that takes the service and a flag saying whether to sign off politely. It only calls `Disconnect` when `IsConnected` is true, and it disposes in a `finally`. That way `Dispose()` runs even when the sign-off throws, and the exception still travels on. For a service that is not connected, MailKit's `Disconnect` is probably a no-op anyway, so skipping it changes nothing there. It only avoids talking to a socket that is known to be closed.

In `Disconnect` I copy the field into a local and clear it before closing. A failing sign-off then leaves a disposed service and a null field. The exception still propagates exactly as before, and a repeated call is really harmless again. I keep the log line where it is, after the close. Today it is not written when the sign-off throws, and that stays so. Its text and the `CreateConnection().GetProviderName()` argument stay unchanged.

In `Connect` I assign the field before `Attach` and wrap `Attach` in a try/catch. On failure I clear the field and release the service without the sign-off, because after a failed login there is nothing to sign off from. Then I rethrow with a bare `throw;`. The release itself sits in a small inner try/catch that swallows errors. That way an error while closing cannot replace the attach error the caller actually needs. The bare `throw;` sits after that inner block, inside the outer catch, so it rethrows the original attach exception with its stack intact.

For the double-connect case I call `Disconnect()` first when a different service is still held. I considered throwing instead. But callers have not had to care so far, and quietly releasing the old connection is the least surprising outcome. The `ReferenceEquals` guard matters. If the same instance were passed twice, disconnecting it first would dispose the very object that is about to be attached. A caller would notice only one difference: a stale connection now gets a proper sign-off and a log line instead of being abandoned.

I thought about moving the field assignment before `Attach` and nothing more. `Disconnect` would then cover a failed attach, but only if every caller reliably calls `Disconnect` on the failure path. I cannot rely on that for the receivers. Having `Connect` clean up after itself is more self-contained. The certificate callback is left untouched, and so is the signature of every method the subclasses call.

Two examples. First, a broken socket during sign-off. Today `Disconnect` throws, `service` still holds the client, nothing is disposed, and a second `Disconnect` throws the same way. With the new lines the first call disposes the client, leaves `service` null and rethrows the I/O error. The second call returns immediately. Second, an authentication error in `Attach`. Today the exception surfaces and the connected client is orphaned. With the new lines the client is closed without sign-off and disposed, `service` is null, and the caller sees the same authentication exception as before.

A test should use a fake `MailService` whose `Disconnect` throws while `IsConnected` is true. It should check that `Dispose` was called once, that the exception reached the caller, and that a second `Disconnect()` does nothing. Another test should make `Attach` throw and check that the service was disposed and that the original exception type and message came through. A third should connect two distinct services in a row and check that the first was disconnected and disposed.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// Abrufverbindung auf den Mailserver
+    /// Abrufverbindung auf den Mailserver; wird ab dem Anbinden in Connect gehalten,
+    /// bis sie in Disconnect (oder bei fehlgeschlagenem Anbinden) freigegeben wird
     /// </summary>
     MailService service = null;
 
@@ -75,13 +76,57 @@
     /// <param name="smtpService">Zu verbindendes Objekt</param>
     protected void Connect(MailService smtpService)
     {
+        // A different service still held from an earlier call is released first, otherwise it
+        // would be overwritten and never closed.
+        if (service != null && !ReferenceEquals(service, smtpService))
+        {
+            Disconnect();
+        }
+
         // Only certificates without any policy error are accepted; any chain or name mismatch
         // fails the connection.
         smtpService.ServerCertificateValidationCallback = ResolveSSLConnectionCallback;
-        CreateConnection().Attach(smtpService);
 
-        // The service is remembered only so Disconnect can close and dispose it later.
+        // The service is remembered before attaching so Disconnect can close and dispose it later;
+        // if attaching fails halfway, the service is released here and the error is passed on.
         this.service = smtpService;
+        try
+        {
+            CreateConnection().Attach(smtpService);
+        }
+        catch
+        {
+            this.service = null;
+            try
+            {
+                ReleaseService(smtpService, false);
+            }
+            catch
+            {
+                // The failure of the attach is the relevant error; closing errors are ignored.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Schließt die Verbindung des Dienstes und gibt ihn in jedem Fall frei
+    /// </summary>
+    /// <param name="mailService">Freizugebender Dienst</param>
+    /// <param name="quit">Ob die Verbindung mit dem QUIT-Befehl beendet werden soll</param>
+    static void ReleaseService(MailService mailService, bool quit)
+    {
+        try
+        {
+            if (mailService.IsConnected)
+            {
+                mailService.Disconnect(quit, new CancellationToken());
+            }
+        }
+        finally
+        {
+            mailService.Dispose();
+        }
     }
 
     /// <summary>
@@ -105,10 +150,14 @@
         // Repeated calls are harmless: after the first the field is null and nothing happens.
         if (service != null)
         {
-            // Disconnects with the QUIT command before disposing; the token cannot be cancelled.
-            service.Disconnect(true, new CancellationToken());
-            service.Dispose();
+            // The field is cleared before closing, so that a failing QUIT does not leave a
+            // half-closed service behind that a later call would try to close again.
+            MailService current = service;
             service = null;
+
+            // Disconnects with the QUIT command if still connected; the service is disposed even
+            // if the QUIT fails, and that error is passed on. The token cannot be cancelled.
+            ReleaseService(current, true);
             // CreateConnection is called again only to obtain the provider name for the log.
             Logging.WriteInfo(ResourceText.GetString(1071984639), CreateConnection().GetProviderName());
         }
